The player monitor notices the SYN that opens the player connection and reports Starting, but it keeps no record of when that happened, and it ignores the server's answer. A slow start therefore cannot be split into network connection delay and everything after it. Please let code that holds the monitor read two times: when the opening SYN was seen, and when the SYN answering it on the same connection was seen. Each should be the usual minimum time until it is known. Starting must still be raised once, with the same timestamp as today.

Monitor currently does one thing. While playerRequestStarted is false it tests the SYN bit, and on the first match it sets the flag and invokes OnStreamingStateChange with Starting and the packet's timestamp. After that the outer condition is false for good, so every later packet falls through. The timestamp goes to the callback and nowhere else: if no handler is attached it is lost, and even with one attached the monitor itself cannot be asked for it later.

The second half of the handshake is lost for the same reason. The server's SYN-ACK also has SYN set, as the existing comment on the mask points out, but by the time it arrives the flag is already true. The one packet that would show how long the network took to answer is passed in and dropped. Connection delay is a natural component of start-up quality for a streaming player, and both packets that define it reach this method, so this is the right place to capture it.

I will keep the first branch as it is and have it also remember the SYN's source and destination ports and its time. A second branch, reached only once the opening SYN has been seen, looks for a SYN whose ports are those two swapped and stores its time. A connectionAnswered flag closes that branch after the first match. The new values are assigned before the callback runs, so a Starting handler can already read the request time.

I considered recognising the answer by its ACK bit instead. That alone would not be enough, because a player probably opens several connections, and a SYN-ACK belonging to another one would be taken for this one's answer. The swapped ports tie the answer to the connection that raised Starting, and they also reject a retransmitted opening SYN, which repeats the ports in their original order. Only ports are compared, so two servers contacted from the same client port on the same server port would look alike; that is unlikely within one session.

I also considered exposing a single computed duration. Two UtcTime properties fit better beside FirstRequestPacketTime and the other times the class offers, and they leave it to the reader to tell a missing answer from a fast one. Both start at UtcTime.MinValue in the constructor, as the neighbouring times do, so an unanswered connection leaves the response time at that value. Reusing FirstRequestPacketTime would be wrong, since its name and description concern the first streaming request, not the opening of the connection.

Take a SYN from port 50000 to port 80 at 10.000 s, then a SYN-ACK from 80 to 50000 at 10.080 s. Today Starting is raised with 10.000 and the second packet has no effect. Afterwards Starting is still raised once with 10.000, ConnectionRequestTime is 10.000 and ConnectionResponseTime is 10.080, which gives 80 ms. If the client repeats its SYN at 11.000 and the answer comes at 11.080, the request time stays 10.000 and the response time is 11.080, so the delay includes the lost attempt, which is what the viewer waited for.

One limit remains. If capture begins between the two packets, the SYN-ACK is the first SYN seen, and it raises Starting just as it does now. Its time becomes the request time, and the response time normally stays at the minimum. I accept that rather than change when Starting fires. The session code feeds each packet through Monitor and checks Complete around it; Monitor leaves Complete alone, so that flow is unaffected. The comments saying that later packets are ignored, and that only the first SYN is watched, stop being true and have to be reworded.

Tests should pin down the plain handshake, a retransmitted opening SYN, a SYN-ACK for different ports arriving first, a repeated SYN-ACK that must not move the response time, and a connection that is never answered. Each should also assert that Starting is raised exactly once, with the first SYN's timestamp. One more case should run without any handler attached, because the times must be recorded regardless.

@@ -1,8 +1,9 @@
 /*
  * Tracks an HTTP video player session seen as TCP packets: it records request and response counts,
  * first and last packet times, content type and completion, and reports state changes through
- * OnStreamingStateChange. The public Monitor only watches for the first SYN segment and raises
- * Starting once per instance. MonitorLegacy decodes payloads as ASCII, parses them with
+ * OnStreamingStateChange. The public Monitor only watches for the first SYN segment and the SYN
+ * that answers it: it records the time of both and raises Starting once per instance, on the
+ * first. MonitorLegacy decodes payloads as ASCII, parses them with
  * TcpYoutubeParser, registers requests by client source port and matches responses by destination
  * port. It hands data packets to MonitorDownload, which sums body bytes per port and sets Complete
  * once the count reaches ContentSize. Response headers split across segments are held under the
@@ -21,6 +22,12 @@
     {
         private bool playerRequestStarted;
         private bool playerDownloadInProgress;
+        private bool connectionAnswered;
+        /// <summary>
+        /// Ports of the first SYN segment seen; the segment answering it carries them swapped.
+        /// </summary>
+        private ushort connectionSourcePort;
+        private ushort connectionDestPort;
         /// <summary>
         /// Keyed by client port; a value of 0 means a request was seen but no response yet, and
         /// after a response it holds the accumulated ContentLength, which also gates the completion
@@ -61,6 +68,17 @@
         public long ContentSize { get; private set; }
 
         /// <summary>
+        /// @@ get the time of the first SYN segment, or UtcTime.MinValue if none was seen.
+        /// </summary>
+        public UtcTime ConnectionRequestTime { get; private set; }
+
+        /// <summary>
+        /// @@ get the time of the SYN segment answering the first one, or UtcTime.MinValue if none
+        /// was seen.
+        /// </summary>
+        public UtcTime ConnectionResponseTime { get; private set; }
+
+        /// <summary>
         /// @@ get the streaming first request packet time
         /// </summary>
         public UtcTime FirstRequestPacketTime { get; private set; }
@@ -102,8 +120,8 @@
         /// <param name="timestamp">the packet timestamp.</param>
         public void Monitor(TcpPacket tcpPacket, UtcTime timestamp)
         {
-            // Once the flag is set, every later packet is ignored here, so Starting is raised at
-            // most once for this instance.
+            // Once the flag is set, later packets are only checked for the answer to the first SYN,
+            // so Starting is raised at most once for this instance.
             if (!playerRequestStarted)
             {
                 // The control bits are cast to TcpFlags and masked, so the test holds for any
@@ -111,12 +129,24 @@
                 if (((TcpFlags)tcpPacket.ControlBits & TcpFlags.Syn) == TcpFlags.Syn)
                 {
                     playerRequestStarted = true;
+                    connectionSourcePort = tcpPacket.SourcePort;
+                    connectionDestPort = tcpPacket.DestPort;
+                    ConnectionRequestTime = timestamp;
                     if (OnStreamingStateChange != null)
                     {
                         OnStreamingStateChange(HttpStreamingState.Starting, timestamp);
                     }
                 }
             }
+            else if (!connectionAnswered &&
+                ((TcpFlags)tcpPacket.ControlBits & TcpFlags.Syn) == TcpFlags.Syn &&
+                tcpPacket.SourcePort == connectionDestPort &&
+                tcpPacket.DestPort == connectionSourcePort)
+            {
+                // A retransmitted first SYN keeps its port order, so it is not taken for the answer.
+                connectionAnswered = true;
+                ConnectionResponseTime = timestamp;
+            }
         }
 
         public StreamingPlayerMonitor(ITracer tracer)
@@ -137,6 +167,8 @@
             Complete = false;
             ContentSize = 0;
             ContentType = string.Empty;
+            ConnectionRequestTime = UtcTime.MinValue;
+            ConnectionResponseTime = UtcTime.MinValue;
             FirstDataPacketTime = UtcTime.MinValue;
             FirstRequestPacketTime = UtcTime.MinValue;
             FirstResponsePacketTime = UtcTime.MinValue;
